The translator between the business module kinds and the service module kinds spells out its seven pairs twice, once for each direction. Nothing ties the two lists together, so a new kind can be added to one and forgotten in the other, and the gap only shows up as an exception at run time. Please have each pair stated once, with both directions relying on that single statement. Results must stay as they are for all seven kinds, and any other value must still raise CommunicationTranslatorException with the same text, whichever way it is translated.

The translator carries the same knowledge in two forms. BusinessToService switches on the business kind and returns the service kind, while ServiceToBusiness switches on the service kind and returns the business kind. The header comment admits the cost: it says that seven kinds are covered with the same pairing and that adding one means adding a case to both switches. That rule lives only in prose. The compiler is content if somebody follows half of it.

A half-finished addition is unpleasant because it works in one direction. A new kind with only an outbound case is sent correctly, and then the same kind coming back falls into the inbound default and throws. A wrong pair in one switch is worse, since a value would then return as a different kind without any exception. I see no such mismatch today, so this is about removing the opportunity, and behaviour should not move at all.

I want one switch to be the source and the other direction to be derived from it. The outbound switch is the natural one to keep, because its cases already read as a list of pairs and carry the comment about how service names are formed. I move it into a private static helper, FindServiceType, which returns a nullable ModuleTypeType: the counterpart when there is one, null when there is not. BusinessToService asks the helper and throws on null. ServiceToBusiness walks the values of the business enum and returns the one whose counterpart equals the value it was given.

The helper has to return null instead of throwing because of that walk. The business enum may well hold members outside the seven, and the loop must be able to pass over them on its way to a match. If the default branch kept its throw, the first unpaired member would end the search with an exception even when a later member was the right answer. Null never equals a real service value in the lifted comparison, so unpaired members are skipped without any special handling.

The obvious alternative is a pair of dictionaries, or one table with a reversed copy. That also states each pair once, but it means rewriting every outbound case into another shape and adding static state whose initialisation order matters. Keeping the switch leaves those cases exactly as they stand. The price is that each inbound translation calls Enum.GetValues, which allocates an array, and then tries candidates in turn. For an enum of hardware module kinds that should be negligible, though a very hot caller would be a reason to revisit it.

Take PROLINK_IO8 arriving from the service. Today its own case in ServiceToBusiness returns ProLinkIo8. Afterwards the loop reaches ProLinkIo8, FindServiceType gives PROLINK_IO8, the two are equal and ProLinkIo8 is returned. Now take a service value cast from an integer that matches no member, say 999. Today it lands in the default branch and throws CommunicationTranslatorException with NotDefined. Afterwards no candidate matches, the loop finishes, and the same exception with the same constant is thrown after it. A business value of 999 gets null from the helper, and BusinessToService throws in the same way.

The derivation relies on no two business kinds sharing a service kind. That holds now, because the inbound switch has seven distinct service labels, each returning a different business kind, and the header says the outbound pairing is the same. If somebody later maps two business kinds to one service kind, the inbound result would be whichever comes first in enum value order, so that case would need a deliberate decision. The header comment and the comment in the default branch both describe the old arrangement and have to change with the code, and Enum needs the System namespace imported.

A test should pin all seven pairs in both directions with literal expectations, since a round trip alone would not notice a pair that is wrong in the single switch. It should also check that an undefined value throws CommunicationTranslatorException each way. If the business enum does have members outside the seven, one of them belongs in the outbound check too.

@@ -2,9 +2,10 @@
  * Translates hardware module kinds between the business ModuleType enum and the service
  * ModuleTypeType enum. ModuleType is imported through an alias, so that name always means the
  * business enum in this file. Seven kinds are covered in both directions with the same pairing,
- * and any other value throws CommunicationTranslatorException. Adding a module kind therefore
- * means adding a case to both switches.
+ * and any other value throws CommunicationTranslatorException. The pairs are listed only in
+ * FindServiceType, so adding a module kind means adding one case there.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ModuleType = ElsaFen.LibInternal.Basics.Enumerations.ModuleType;
@@ -18,6 +19,17 @@
         private const string NotDefined = "Not defined module type";
 
         protected override ModuleTypeType BusinessToService(IEntityTranslatorService service, ModuleType value)
+        {
+            ModuleTypeType? serviceType = FindServiceType(value);
+            if (serviceType == null)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceType.Value;
+        }
+
+        private static ModuleTypeType? FindServiceType(ModuleType value)
         {
             switch (value)
             {
@@ -39,34 +51,24 @@
                     return ModuleTypeType.PROLINK_IO8;
                 default:
                     // Any module kind outside the seven, including a value cast from an integer,
-                    // is rejected here rather than sent.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // has no service counterpart, so BusinessToService throws for it.
+                    return null;
             }
         }
 
         protected override ModuleType ServiceToBusiness(IEntityTranslatorService service, ModuleTypeType value)
         {
-            switch (value)
+            foreach (ModuleType candidate in Enum.GetValues(typeof(ModuleType)))
             {
-                case ModuleTypeType.CMR_HIGH_SPEED:
-                    return ModuleType.CmrHighSpeed;
-                case ModuleTypeType.CMR_TEMPERATURE:
-                    return ModuleType.CmrTemperature;
-                case ModuleTypeType.SMC_TEMPERATURE:
-                    return ModuleType.SmcTemperature;
-                case ModuleTypeType.SMC_XMEGA_IN:
-                    return ModuleType.SmcXMegaIn;
-                case ModuleTypeType.SMC_XMEGA_OUT:
-                    return ModuleType.SmcXMegaOut;
-                case ModuleTypeType.PROLINK_V4_DI2_DO4:
-                    return ModuleType.ProLinkV4Di2Do4;
-                case ModuleTypeType.PROLINK_IO8:
-                    return ModuleType.ProLinkIo8;
-                default:
-                    // Mirrors the outbound throw: a service module kind with no case here stops
-                    // translation instead of producing a guessed business value.
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (FindServiceType(candidate) == value)
+                {
+                    return candidate;
+                }
             }
+
+            // Mirrors the outbound throw: a service module kind that no business kind maps to stops
+            // translation instead of producing a guessed business value.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
